GetElement accepts a unique id with a non-zero third or later index after an element name, such as b[2][0][3], and returns an element as if that index were absent. Such ids must fail with the no-such-element error, so callers never silently get the wrong element.

Only the first index after an element name can pick an occurrence, so any further index has no meaning unless it is the default 0. The present condition enforces that for the second position alone: it asks whether there is more than one index and whether indexes[1] is above zero. Anything from the third position on is never looked at, and the comment above the condition says so. An id that points at nothing is therefore treated as if it were valid.

Take the name b with indexes 2, 0, 3. Today the count is 3 and indexes[1] is 0, so the condition is false and the lookup carries on as it would for b[2]. With every position from the second onward examined, the value 3 is found and ERROR_NO_SUCH_ELEMENT is raised, with the reference built by ConstructElementRef from the name and the full index list. For indexes 2, 1 the outcome is the same before and after: the second index is above zero and the id is refused.

I could refuse any name that carries more than one index, which would be a shorter condition. That would break ids such as b[2][0], which pass this check today and are harmless, since a trailing 0 is only the default spelled out. Walking the remaining indexes with the same greater-than-zero comparison keeps those ids working and closes just the gap. The error key and its arguments stay as they are, so a caller that already handles a bad second index needs nothing new.

The rule is not spelled out where the id format is documented, so I also state it in the parameter description. A test should pin down that 2, 0, 3 and 0, 0, 1 are refused, that 2, 1 is still refused, and that 2, 0 and 2, 0, 0 still get past this check. A name with a single index never enters the loop, so it is unaffected by the new check.

@@ -244,6 +244,8 @@
 		/// Element name can be followed by indexes of the element as this denotes
 		/// that elements are repeating. Hence occurrences of a repeating element are
 		/// differentiated by element name and indexes.
+		/// Only the first index after an element name selects an occurrence; every further
+		/// index must be 0.
 		/// </param>
 		/// <returns>returns the element with the given unique id.</returns>
 		/// <exception cref="XBRLException">If given unique id is not valid or if element with the
@@ -285,15 +287,17 @@
 						"ERROR_NO_SUCH_ELEMENT", uniqueID, elementName);
                 if (indexes.Count > 0)
                 {
-                    // Only the first index selects an occurrence. A second index is accepted only
-                    // when it is 0, and indexes after the second are not checked.
-                    if ((indexes.Count > 1) && (indexes[1] > 0))
-                    {
-                        // can only use indexes for the last element name.
-                        // all preceding elements must use the default index 0 anyways.
-                        ResourceHandler.ThrowError(
-                            logger, CLASS_NAME, methodName,
-                            "ERROR_NO_SUCH_ELEMENT", uniqueID, ConstructElementRef(elementName, indexes));
+                    // Only the first index selects an occurrence. Every index after it is accepted
+                    // only when it is 0.
+                    for (int jj = 1; jj < indexes.Count; jj++)
+                    {
+                        if (indexes[jj] > 0)
+                        {
+                            // there are no occurrences below an occurrence
+                            ResourceHandler.ThrowError(
+                                logger, CLASS_NAME, methodName,
+                                "ERROR_NO_SUCH_ELEMENT", uniqueID, ConstructElementRef(elementName, indexes));
+                        }
                     }
                     // Index 0 keeps the element found in the map. Only a positive index selects an
                     // entry from the occurrences list, so index 2 needs at least three
